The opaque drapes (the satins, the velvet and the black satin over sheer) simply stop at their bottom edge. Their pixel texture has no finishing along the bottom row, so the cloth looks like it was cut off the bolt. The voile already cuts a scalloped hem and the laces draw their own scalloped edge. The opaque fabrics should show a sewn, turned-up hem: a slightly darker doubled band, a line of stitches and a lit fold with its shadow. It must stay crisp at any pixel density and tile without a seam. Sheer and lace fabrics keep their current edges.

VanillaFabric builds every non-headless fabric texture row by row whenever the vanilla textures load. v is the distance in metres from row 0, and row 0 is where the voile cuts its scalloped hem (alpha 0 below 0.033 to 0.059 m), so row 0 is the bottom edge of the drape. Lace writes its pixel and continues early. Dyed fabrics, black_satin, black_over_sheer and white_satin all reach the shared write at the end of the loop with only the fold shading, weave and tint applied. Nothing in the texture marks the bottom of an opaque fabric, so those drapes end abruptly. This is the gap.

The hem belongs in the texture and not in the mesh or the material. The drop is mapped once over TextureDropMeters with Clamp on V, so the bottom rows of the texture always land on the bottom of the cloth. A brightness factor multiplied into tex just before that shared write reaches every opaque case at once: the Dyed branch and both satin cases of the switch. The condition is !f.Sheer. Lace fabrics are all Sheer and leave the loop earlier anyway, and white_sheer and voile are Sheer, so their alpha, embroidery and cut hem are untouched. Multiplying tex by a float also scales tex.a, but the write takes alpha from the separate alpha variable, so opacity does not change.

The hem could be laid out in metres, as the voile's cut hem is, but I am choosing pixel rows. The textures use point filtering, and the rows sit at whatever TexelsPerMeter gives, which is coarser than the 64 px/m the lace uses. A 6 mm fold line measured in metres would often fall between pixel centres and vanish. So I compute hemRows once per texture as Mathf.Max(3, Mathf.RoundToInt(HemMeters * tpm)), with HemMeters set to 0.09. The minimum of 3 guarantees a body row, a stitch row and a fold row, plus the shadow row above. A new HemShade(x, y, hemRows) returns 0.93 for the doubled cloth and 0.82 on even columns of the row under the fold for the stitches. It returns 1.08 on the fold row, 0.90 on the row just above the fold, and 1 everywhere higher. The stitches alternate by column parity. cols is 4 times an integer pixel density, so it is always even, and the dash pattern meets itself across the Repeat wrap in U without a seam.

An example with tpm 32: HemMeters * 32 is 2.88, which rounds to 3, so hemRows is 3. For red_satin, row 0 today is f.Color * LerpUnclamped(1, look, 1.25). Afterwards it is that value times 0.93, still the same red hue, just darker. Row 1, column 0 becomes times 0.82 as a stitch, and column 1 of that row is times 0.93. Row 2 is the lit fold at 1.08, clamped by Clamp01 as before. That matters for white_satin, whose 0.86 base with look above 1 can already reach the top of the range. Row 3 is 0.90, and row 4 onward is exactly today's colour. For voile nothing changes: row 0 still gets alpha 0 from the cut hem, and no hem factor is applied.

Lace and the sheers keep their own edge treatment, and the headless path keeps the analytic stub from DrapeRender.FabricTexture unchanged. Headless textures are only 8 rows and are probably never seen, so adding the hem there is not worth touching an outside helper. The file header and the VanillaFabric summary need to say that opaque fabrics get a sewn hem in their bottom rows and that the stub has none, so neither comment stays incomplete.

Materials, templates, icons, sash materials and meshes are unaffected, and so is everything Build logs. Callers that read pixel 0 of red_satin's texture get a slightly darker red when the vanilla path runs. In the headless stub path they get exactly what they get today.

A test should pin down a few things on the vanilla path. For an opaque fabric, rows hemRows+1 and above match the unhemmed colour. Rows 0 through hemRows differ by the stated factors. The stitch row alternates between even and odd columns, and the first and last columns of that row differ, which shows the dash pattern repeats cleanly across the wrap. Sheer fabrics, voile's transparent hem rows in particular, must stay byte-for-byte the same.

The edge cases are mild. If rows is smaller than hemRows, the loop never reaches the higher hem rows and nothing breaks. The 8-row headless case does not enter VanillaFabric at all. A very high pixel density only makes the body band taller, while the fold, the shadow and the stitch line each stay exactly one row.

@@ -4,8 +4,9 @@
  * Build first picks two Standard-shader templates by keyword set and looks for two vanilla
  * two-sided cloth materials. It then gives each fabric definition a cloned material carrying its
  * own pixel texture, plus an icon sprite. Pixel textures come from VanillaFabric, which samples
- * two vanilla textures cached once as static pixel arrays; when headless, or when those textures
- * are missing, an analytic procedural stub is used instead. SashFor returns the metal and sash
+ * two vanilla textures cached once as static pixel arrays and shades a sewn hem into the bottom
+ * rows of opaque fabrics; when headless, or when those textures are missing, an analytic
+ * procedural stub, without the hem, is used instead. SashFor returns the metal and sash
  * materials, which stay null until Build has run.
  */
 using System;
@@ -213,12 +214,16 @@
         }
 
         /// <summary>Full pixel texture from the vanilla fabrics: sail_white shades the folds, jutecarpet_d adds
-        /// the weave, and each fabric tints and sets alpha on top.</summary>
+        /// the weave, and each fabric tints and sets alpha on top; opaque fabrics also get a sewn hem in
+        /// their bottom rows.</summary>
         private static Color32[] VanillaFabric(Fabric f, int cols, int rows, int tpm)
         {
             string id = f.Id;
             // Row-major, cols pixels per row; row 0 is the first row handed to SetPixels32.
             Color32[] pix = new Color32[cols * rows];
+            // The hem is laid out in whole pixel rows, at least 3, so the stitch line, the fold and
+            // its shadow each get a row at any pixel density.
+            int hemRows = Mathf.Max(3, Mathf.RoundToInt(HemMeters * tpm));
             for (int j = 0; j < rows; j++)
             {
                 // Distance in metres from row 0, at tpm pixels per metre.
@@ -289,6 +294,9 @@
                                 }
                                 break;
                         }
+                    // Opaque fabrics get a sewn hem along the bottom edge (row 0); sheer ones keep their
+                    // own edge. Only the colour is scaled: the written alpha comes from alpha, not tex.a.
+                    if (!f.Sheer) tex *= HemShade(i, j, hemRows);
                     // Channels are clamped to 0..1 and scaled, so 1.0 becomes 255.
                     pix[j * cols + i] = new Color32((byte)(Mathf.Clamp01(tex.r) * 255), (byte)(Mathf.Clamp01(tex.g) * 255), (byte)(Mathf.Clamp01(tex.b) * 255), (byte)(alpha * 255));
                 }
@@ -323,6 +331,27 @@
         public const float FabricTileMeters = 4f;
         /// <summary>Drape length the embroidery is laid out against.</summary>
         private const float EmbroideryRefDrop = 2.2f;
+        /// <summary>Height of the turned-up hem sewn along the bottom edge of opaque fabrics.</summary>
+        private const float HemMeters = 0.09f;
+
+        /// <summary>
+        /// Brightness factor of the sewn hem on opaque fabrics, in whole pixel rows so it stays crisp
+        /// at any pixel density: the doubled cloth below the fold is a little darker and carries a
+        /// dashed stitch line, the fold row catches light and the row above it sits in its shadow.
+        /// Rows above the hem get 1.
+        /// </summary>
+        private static float HemShade(int x, int y, int hemRows)
+        {
+            if (y > hemRows) return 1f;
+            // Shadow cast by the fold onto the cloth just above it.
+            if (y == hemRows) return 0.90f;
+            // The fold itself, lit along its top.
+            if (y == hemRows - 1) return 1.08f;
+            // Stitches on every other pixel of the row under the fold; cols is always even, so the
+            // dashes repeat across the horizontal wrap without a seam.
+            if (y == hemRows - 2 && (x & 1) == 0) return 0.82f;
+            return 0.93f;
+        }
 
         private static Texture2D PixelTexture(Fabric f)
         {
